The name/value table on the printed follow-up record can be wrong in two ways. A follow-up date whose day or month has one digit can print with a stray piece of its time behind it, such as "1/5/2024 1". A field can also vanish without any sign when the two queries behind the table return their columns in different orders. Doctors hand this sheet out, so every permitted field should appear, in the table's own column order, with whole dates and no time. Dates that already print correctly must keep their present format.

The part of the page that matters here builds a two-column table of field names and values from one row of tbl_FollowUp. It runs one query for the row and a second against the SQL Server catalog for the column names, then walks both by the same index. Two separate weaknesses in that walk can make the printed sheet wrong, and both come from trusting a position: a character position in a date text, and a column position in a result set.

The first is the date trimming. For FollowUpDate and NextFollowUp the code takes the value's ToString() and, if it is longer than ten characters, keeps the first ten. That is only right when the culture writes a date in exactly ten characters. The columns are probably real date columns, since the query applies CONVERT with style 126 to them, so they should arrive as DateTime values whose text depends on the thread's culture.

Take 5 January 2024 at midnight under US English settings. ToString() gives "1/5/2024 12:00:00 AM". The date is eight characters, so the first ten are the date, the space and the first digit of the hour, and the sheet shows "1/5/2024 1". At three in the afternoon it would show "1/5/2024 3". With 25 December 2024 the date fills all ten characters, and the output is a clean "12/25/2024". So the fault depends on which day it is, which makes it easy to overlook. A culture with a longer short date fails the other way: "05-Jan-2024 00:00:00" would lose the last digit of its year.

The second weakness is the pairing. The loop reads ColumnName from catalog row j and ColumnName1 from dt column j, and adds a field only if the two are equal. The catalog query has no ORDER BY, so SQL Server promises no order for its rows, and it joins sys.types, which gives the optimiser some freedom. In practice the order probably matches most of the time, but nothing in the query makes it so.

When the orders differ, the result is silent. Suppose the row has FollowUpDate and then NextFollowUp, and the catalog query returns NextFollowUp first. At both positions the names disagree, so neither field reaches dtOddTable, and the sheet gives no hint that two dates are missing. For a record handed to someone, an absent line is worse than an ugly one.

For the dates, I want to format the value instead of cutting its text. A DateTime's default ToString() is the culture's short date followed by its long time, so ToShortDateString() yields just the leading part that the present code is trying to isolate. The January example becomes "1/5/2024", the December one stays "12/25/2024", and a day-first culture with two-digit parts keeps "05/01/2024" as it is today.

The code itself suggests another route: the row query already computes CONVERT(char(10), ..., 126) for both dates, and those values are never used by the loop. Printing them would give "2024-01-05" everywhere. That is neat, but it would change the format of sheets that are correct now, and nobody needs that to get rid of a stray digit. I prefer the culture's own short date.

That leaves the two CONVERT columns with no purpose, and they repeat names that * already returns. As long as fields were taken by position that did no harm, but I am about to take them by name, and I want each name in the row table exactly once instead of relying on how duplicates get renamed on loading. So the row query becomes a plain select of the follow-up row by its ID.

For the pairing, I look up each catalog name in dt directly. The field prints if dt.Columns.Contains(ColumnName) holds, and its value is dt.Rows[0][ColumnName], wherever that column sits. The Contains check keeps the present habit of skipping a name with no counterpart instead of throwing. In the swapped example both dates now appear, each with its own value.

Name lookup alone would fix the missing fields, yet the printed order would still follow whatever the catalog query returned. Adding ORDER BY c.column_id settles that, so the sheet lists fields in the table's own order. Ordering alone would also probably cure the mismatch, but the loop would then still depend on two queries agreeing position by position, which is the fragile part. The two together are small and each covers something the other does not.

A few date values are not DateTime. A null arrives as DBNull, whose text is empty, and the existing step that turns an empty ColumnData into "-" still handles it because it runs after the date step. If either column turns out to hold text, I cannot know its format, so I keep the present rule of at most ten characters. An ISO text such as "2024-01-05 10:30" therefore still prints as "2024-01-05".

I put the date handling in a small private static method above Page_Load, since the loop is already nested several levels deep and the DateTime case and the text case read better side by side. It takes the raw object, not its string, because the type is what decides. The exclusion of names containing ID, TotalBill or Charges stays exactly as it stands, so the fix does not bring any withheld field onto the sheet.

Callers are unaffected. The visit entry page redirects here with a FollowUpID in the query string, and an existing test expects an unknown ID to land on the dashboard; neither the parameter nor that redirect is touched. Several comments do need to change with the behaviour: the file summary, the one about the CONVERT columns, the one describing the positional pairing, the one about ten characters, and the closing remark about row order, which would otherwise describe rules that no longer apply.

A test should pin the dates under a fixed US English culture: a follow-up on 5 January 2024 must print "1/5/2024" with nothing after it, one on 25 December 2024 must print "12/25/2024", and an empty NextFollowUp must print "-". A second check should confirm that every permitted column of tbl_FollowUp appears once, in column order. The swapped order is hard to force through a live catalog, so that case is probably best checked by feeding the loop two hand-built tables, should it ever be moved out of the page.

@@ -2,7 +2,8 @@
  * Builds a printable follow-up record for a doctor. On the first load it checks the session and
  * role, takes a numeric follow-up ID from the query string and fills the doctor header and
  * signature image from the follow-up view. It then turns the single tbl_FollowUp row into a
- * two-column name/value table bound to OddColumn. Any failed check sends the user to the
+ * two-column name/value table bound to OddColumn, taking each field by its column name and
+ * printing the follow-up dates without their time. Any failed check sends the user to the
  * dashboard.
  */
 using iTextSharp.text.pdf;
@@ -19,6 +20,27 @@
 
     ITextEvents itEVens = new ITextEvents();
 
+
+    // Gives the text to print for a follow-up date field, without its time part. An empty field
+    // gives an empty string.
+    private static string GetDateText(object fieldValue)
+    {
+        // The short date is the same text that the value's full ToString() starts with, so the
+        // format follows the culture and the length of the date does not matter.
+        if (fieldValue is DateTime)
+        {
+            return ((DateTime)fieldValue).ToShortDateString();
+        }
+
+        // A date held as text has no known format, so it only keeps its first 10 characters.
+        string dateText = fieldValue.ToString();
+        if (dateText.Length > 10)
+        {
+            dateText = dateText.Substring(0, 10);
+        }
+
+        return dateText;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,10 +82,10 @@
                 // form the signature image address.
                 Signature.ImageUrl = docImages + dtPatient.Rows[0]["DigiSignPath"].ToString();
 
-                // The two CONVERT columns come after the table's own columns from *, and the loop
-                // below reads only the first positions, so it works on the original date columns
-                // and trims them itself.
-                DataTable dt = util.Select("Select *,CONVERT(char(10), FollowUpDate, 126) as FollowUpDate,CONVERT(char(10), NextFollowUp, 126) as NextFollowUp  from tbl_FollowUp where FollowUpID=" + FollowUpID);
+                // Only the table's own columns are read, so each name occurs once and the loop
+                // below can look a field up by name. The dates keep their type here and are
+                // turned into text in the loop.
+                DataTable dt = util.Select("Select * from tbl_FollowUp where FollowUpID=" + FollowUpID);
 
                 PatientDetails.DataSource = dtPatient;
                 PatientDetails.DataBind();
@@ -74,10 +96,11 @@
                 dtOddTable.Columns.Add("ColumnData");
 
 
-                // Reads tbl_FollowUp's column names from the SQL Server catalog; ColumnData is
-                // only an empty placeholder column.
+                // Reads tbl_FollowUp's column names from the SQL Server catalog, in the table's
+                // own column order; ColumnData is only an empty placeholder column.
                 string query = @"select c.name as ColumnName,'' as ColumnData from sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id WHERE
-	[object_id] = object_id('tbl_FollowUp')";
+	[object_id] = object_id('tbl_FollowUp')
+	ORDER BY c.column_id";
 
                 DataTable dtColumnName = util.Select(query);
 
@@ -86,20 +109,20 @@
                 dtEvenTable.Columns.Add("ColumnName");
                 dtEvenTable.Columns.Add("ColumnData");
 
-                // Pairs catalog column j with dt column j. A field is shown only when the two
-                // names agree at the same position, and its value always comes from the first, and
-                // only, follow-up row.
+                // Looks each catalog column up in dt by name, so a field is found at whatever
+                // position the follow-up query returned it. Its value always comes from the
+                // first, and only, follow-up row.
                 for (int j = 0; j < dtColumnName.Rows.Count; j++)
                 {
                     string ColumnName = dtColumnName.Rows[j]["ColumnName"].ToString();
-                    string ColumnName1 = dt.Columns[j].ToString();
 
                     string ColumnData = "";
 
-                    if (ColumnName == ColumnName1)
+                    if (dt.Columns.Contains(ColumnName))
                     {
+                        object FieldValue = dt.Rows[0][ColumnName];
 
-                        ColumnData = dt.Rows[0][dt.Columns[j]].ToString();
+                        ColumnData = FieldValue.ToString();
 
                         // Names containing ID, TotalBill or Charges never print; the test is
                         // case-sensitive, so FollowUpID is dropped.
@@ -107,12 +130,8 @@
                         {
                             if (ColumnName == "FollowUpDate" || ColumnName == "NextFollowUp")
                             {
-                                // Date text longer than 10 characters keeps only its first 10,
-                                // which cuts off any time part.
-                                if (dt.Rows[0][dt.Columns[j]].ToString().Length > 10)
-                                {
-                                    ColumnData = dt.Rows[0][dt.Columns[j]].ToString().Substring(0, 10);
-                                }
+                                // Dates print whole and without their time part.
+                                ColumnData = GetDateText(FieldValue);
                             }
                             // Empty values print as '-' so every listed field has a visible value.
                             if (ColumnData == "")
@@ -131,7 +150,8 @@
                     }
                 }
 
-                // Rows appear in the order the catalog query returned the columns.
+                // Rows appear in tbl_FollowUp's own column order, which the catalog query asks
+                // for.
                 OddColumn.DataSource = dtOddTable;
                 OddColumn.DataBind();
 
